The list stores JSON strings under identifiers, but an entry can only be read back by its position. A caller who knows the identifier and wants its JSON has to step through the indexes, fetch both strings each time and compare them by hand.

Let callers ask the list for the JSON of a given identifier. Matching should be exact, and the first entry in index order wins. A null identifier should mean an empty one, as it does when appending. A missing identifier should give a plain negative answer with empty JSON, not an exception. Reading by index must keep giving the same results.

The class wraps a list whose entries are keyed by identifiers, yet the only read it offers, GetAt, takes an index. The identifier comes out of that call as a result and can never go in as a question. Anyone holding an identifier has to write the loop and the comparison themselves, and has to know how Append treats a null ID to get the comparison right. Callers in the program append entries with a reference ID and its JSON, so asking by that ID is the natural way back.

The simplest answer is a public lookup that calls GetAt for each index and compares the first result. It works, but GetAt turns both buffers into strings every time. The JSON is probably much larger than the ID, so a search that ends at the last entry would build and throw away a string for every document before it. The native call fills both buffers together, so I can't avoid fetching the JSON bytes, but I can avoid decoding them when the ID does not match.

That leads me to split GetAt at the point where its buffers are filled and unpinned. The native part becomes a private ReadAt that hands back the two byte arrays, and GetAt becomes ReadAt followed by decoding both. TryGetJson uses the same ReadAt, decodes the ID, and decodes the JSON only on a match. The decoding expression, UTF-8 followed by TrimEnd('\0'), moves into one small helper, so lookup and index reads cannot drift apart on how terminators are handled. I considered asking for the ID alone by passing a null pointer for the JSON in the second call, but whether the native side accepts that mix is something I would have to check, so I keep the call as it is.

Take a list with "a1" holding {"x":1} at index 0 and "b2" holding {"x":2} at index 1. Today GetAt(1) gives "b2" and {"x":2}, and there is no call that accepts "b2". With the new method, TryGetJson("b2", ...) reads index 0, sees "a1", moves on without decoding {"x":1}, then matches at index 1 and returns true with {"x":2}. GetAt(1) still gives the same pair, because it decodes the same bytes with the same expression; the only shift is that both pins are freed before either string is decoded.

The comparison is ordinal, so "B2" does not find "b2" and culture settings play no part. When nothing matches, the result is false and AJson is an empty string. An entry whose JSON really is empty also yields an empty string, but with true, so the return value is what tells the two apart. If the same identifier occurs twice, the lower index wins. I don't assume anything about whether the native list accepts repeats.

A null ID needs care, because Append documents that null is sent as an empty string. Such an entry reads back with an empty ID, so comparing it against null would never match. I map null to an empty string before the loop, and I say so in the comments on both methods so the pairing is clear from either side.

Two things stay as they are. Errors from the native calls still go through CheckError, so a failed read during a search surfaces just as it does from GetAt rather than passing for a missing identifier. The search also runs from index 0 up to Count, which takes the native index to be zero-based; that is probably so, but it should be confirmed against the native library.

A test should append two or three entries, including non-ASCII text, and look up the first, the last and an absent identifier. It should also pin down a null ID appended and then found under both null and an empty string, a case mismatch giving false, and a search in an empty list giving false. Finally, GetAt should return the same strings for every index as were appended.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native list of JSON strings keyed by identifiers. Both strings are sent as
  * null-terminated UTF-8 on append. On read, both are retrieved together by index with one
- * size-query call and one fill call.
+ * size-query call and one fill call. Lookup by identifier walks the entries in index order and
+ * decodes only the JSON of the entry that matches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Both the ID and the JSON get a "\0" terminator, and a null in either is sent as an empty
-        /// string. The nonzero byte result becomes true.
+        /// string. TryGetJson treats a null ID the same way. The nonzero byte result becomes true.
         /// </summary>
         public bool Append(string AId, string AJson)
         {
@@ -43,10 +44,10 @@
         /// <summary>
         /// The first call queries both lengths at once by passing zero sizes and null pointers for
         /// both strings. Both buffers are then pinned before the second call, because a single
-        /// native call fills them together. Each pin is freed before its string is decoded and
-        /// trimmed.
+        /// native call fills them together. Both pins are freed before the buffers are handed back,
+        /// still undecoded and untrimmed.
         /// </summary>
-        public void GetAt(ulong AIndex, out string AId, out string AJson)
+        private void ReadAt(ulong AIndex, out byte[] ABufferId, out byte[] ABufferJson)
         {
             uint _bufferSizeAIdentifierId=0;
             uint _valueLengthAIdentifierId = 0;
@@ -61,9 +62,42 @@
             GCHandle _bufferAJsonHandle = GCHandle.Alloc(_bufferAJson, GCHandleType.Pinned);
             CheckError(ObveLixWrapper.IdentifieredJsonList_GetAt(Handle, AIndex, _bufferSizeAIdentifierId, out _valueLengthAIdentifierId,_bufferAIdentifierIdHandle.AddrOfPinnedObject(), _bufferSizeAJson, out _valueLengthAJson,_bufferAJsonHandle.AddrOfPinnedObject()));
             _bufferAIdentifierIdHandle.Free();
-            AId = System.Text.Encoding.UTF8.GetString(_bufferAIdentifierId).TrimEnd('\0');
             _bufferAJsonHandle.Free();
-            AJson = System.Text.Encoding.UTF8.GetString(_bufferAJson).TrimEnd('\0');
+            ABufferId = _bufferAIdentifierId;
+            ABufferJson = _bufferAJson;
+        }
+
+        public void GetAt(ulong AIndex, out string AId, out string AJson)
+        {
+            ReadAt(AIndex, out byte[] _bufferId, out byte[] _bufferJson);
+            AId = DecodeBuffer(_bufferId);
+            AJson = DecodeBuffer(_bufferJson);
+        }
+
+        /// <summary>
+        /// Finds the first entry, in index order, whose ID equals AId exactly. A null AId stands for
+        /// an empty ID, as in Append. Without a match the result is false and AJson is empty.
+        /// </summary>
+        public bool TryGetJson(string AId, out string AJson)
+        {
+            string _identifierId = AId ?? string.Empty;
+            ulong _count = Count();
+            for (ulong _index = 0; _index < _count; _index++)
+            {
+                ReadAt(_index, out byte[] _bufferId, out byte[] _bufferJson);
+                if (string.Equals(DecodeBuffer(_bufferId), _identifierId, StringComparison.Ordinal))
+                {
+                    AJson = DecodeBuffer(_bufferJson);
+                    return true;
+                }
+            }
+            AJson = string.Empty;
+            return false;
+        }
+
+        private static string DecodeBuffer(byte[] ABuffer)
+        {
+            return System.Text.Encoding.UTF8.GetString(ABuffer).TrimEnd('\0');
         }
 
     }
